Values read back from AI function result JSON do not keep their types. A whole-number Result arrives as a double, although the documentation promises a long, and large identifiers lose digits. In user requests, the ReturnValue of a choice, and the DataContext and Properties values of a custom control, arrive as raw JsonElement, so a caller that casts to string gets null. Strings, booleans and numbers in all these places should come back as plain .NET values, with whole numbers as long. Objects and arrays should stay JsonElement, and the written JSON must not change.

The summary on ExtractResult promises that numbers come back as long when they fit in 64 bits, so that 3 reads as 3L. The Number arm does not keep that promise. Its conditional has a long on one side and the double from GetDouble on the other, and C# gives such an expression the type double because long converts implicitly to double. The long is therefore widened before it is boxed, and every numeric Result is a boxed double.

This does more harm than a wrong type name. For the JSON value 3, Result is 3.0 as a double, so unboxing it with a long cast throws InvalidCastException. For 9007199254740993, which is one more than 2 to the power of 53, the widening rounds to 9007199254740992, and an identifier of that size silently becomes a different one. With the long boxed as object before the two branches meet, the same inputs give 3L and 9007199254740993L, while 3.5 still gives the double 3.5.

The second half of the problem is in the controls of a user request. ReturnValue on AIControlChoice is declared as object, and System.Text.Json by default fills an object member with a JsonElement, whatever non-null value the JSON holds. The loop in ExtractChoiceControls adds the concrete control to the list as it is, so nothing turns those elements into plain values. Result gets that treatment from ExtractResult, but the choices do not.

Callers do depend on the plain value. The layout assistant returns comboBox.SelectedItem?.ReturnValue as string. If the selected choice has the ReturnValue "Layout1" and has been through JSON, the object is a JsonElement of kind String, the as cast gives null, and the selection looks as if it were never made. After the change the same expression gives "Layout1". The fault is easy to miss, because a request that never leaves memory still holds the real string.

I want one rule for both halves, so I move the ValueKind switch out of ExtractResult into RestoreValue, which takes any JsonElement, and fix the numeric arm there. ExtractResult keeps its check for a missing property and hands the element over. RestoreControlValues then applies the same rule to each control just before it joins the list. It covers Items and SelectedItems of a list box, Items and SelectedItem of a combo box, Choices and SelectedItem of a radio button group, and Choices and SelectedItems of check boxes. The selected choices need their own pass because they are normally deserialized as instances separate from those in the item list.

A custom control has the same weakness in its context. DataContext is an object, and Properties is a dictionary of objects whose values are meant to be injected into control properties by name. A JsonElement does not fit a string or bool property, so I restore those values as well. The loop over Properties runs on a copy of the entries, because it assigns to the same dictionary. A text box has no object member in this picture, so it needs no case in the switch.

The alternative I considered is a JsonConverter attribute on ReturnValue and on the context members. It would act wherever these classes are serialized, it would take over writing too, and it would override any converter for object that the supplied options may carry. Restoring the values after deserialization touches only values that really are JsonElement, so a value that another converter has already produced is left alone. It also leaves the writing side out of the matter entirely, and the JSON stays as it is.

Missing data needs some care. Any of the choice lists can be null, a list can contain a null choice, and SelectedItem is null when nothing is picked. The null-conditional calls and the type pattern pass over all of these. A custom control without a Context does not match its case. Objects and arrays still come back as cloned JsonElement values, since there is no type information from which to build anything better.

Two consequences are visible to consumers. A double such as 3.0 is written as 3, so it now reads back as the long 3; the JSON text does not hold the difference, and the existing summary already describes this outcome. Code elsewhere that tests a scalar ReturnValue for JsonElement, or casts a numeric Result straight to double, would have to be adapted, and that still has to be checked. I state the rule in the documentation of ReturnValue and Properties, so that consumers know what to expect after a read.

Tests should pin the runtime type as well as the value. Result should be checked with 3, 9007199254740993 and 3.5. A combo box request should go through a round trip with a string ReturnValue, both in Items and in SelectedItem. A custom control should carry a string, a boolean and a nested object in Properties, where the first two come back as plain values and the object remains a JsonElement. One more case should read controls with null lists and a null SelectedItem without an exception.

@@ -168,23 +168,32 @@
     }
 
     /// <summary>
-    /// Numbers come back as long when they fit in 64 bits, otherwise as double, so 3 reads as 3L
-    /// and 3.5 as 3.5; objects and arrays stay as cloned JsonElements because the document is
-    /// disposed when Read returns.
+    /// Reads the Result property as the value RestoreValue gives for it, or null when it is absent.
     /// </summary>
     private static object? ExtractResult(JsonElement root)
     {
       if (!root.TryGetProperty("Result", out var resultElement))
         return null;
 
+      return RestoreValue(resultElement);
+    }
+
+    /// <summary>
+    /// Numbers come back as long when they fit in 64 bits, otherwise as double, so 3 reads as 3L
+    /// and 3.5 as 3.5; objects and arrays stay as cloned JsonElements because the document they
+    /// belong to may be disposed before they are used.
+    /// </summary>
+    private static object? RestoreValue(JsonElement element)
+    {
       // For primitive types and null, extract the raw value
-      return resultElement.ValueKind switch
-      {
-        JsonValueKind.String => resultElement.GetString(),
-        JsonValueKind.Number => resultElement.TryGetInt64(out var l) ? l : resultElement.GetDouble(),
+      return element.ValueKind switch
+      {
+        JsonValueKind.String => element.GetString(),
+        // The cast keeps the long; without it the conditional has type double and widens it.
+        JsonValueKind.Number => element.TryGetInt64(out var l) ? (object)l : element.GetDouble(),
         JsonValueKind.True => true,
         JsonValueKind.False => false,
-        JsonValueKind.Object or JsonValueKind.Array => resultElement.Clone(), // Keep as JsonElement for objects/arrays
+        JsonValueKind.Object or JsonValueKind.Array => element.Clone(), // Keep as JsonElement for objects/arrays
         _ => null
       };
     }
@@ -230,6 +239,8 @@
           _ => throw new JsonException("Unknown or missing control type for AIUserRequest choice control.")
         };
 
+        // Members typed as object are filled with JsonElements; turn the scalar ones into plain values.
+        RestoreControlValues(concrete);
         result.Add(concrete);
       }
 
@@ -301,6 +312,57 @@
         PropertyNameCaseInsensitive = true
       };
     }
+
+    /// <summary>
+    /// Applies RestoreValue to every object-typed member of a deserialized control, so that callers
+    /// see the same kind of values there as in Result.
+    /// </summary>
+    private static void RestoreControlValues(AIControlInfo control)
+    {
+      switch (control)
+      {
+        case AIListBoxInfo listBox:
+          listBox.Items?.ForEach(RestoreReturnValue);
+          listBox.SelectedItems?.ForEach(RestoreReturnValue);
+          break;
+
+        case AIComboBoxInfo comboBox:
+          comboBox.Items?.ForEach(RestoreReturnValue);
+          RestoreReturnValue(comboBox.SelectedItem);
+          break;
+
+        case AIRadioButtonInfo radioButton:
+          radioButton.Choices?.ForEach(RestoreReturnValue);
+          RestoreReturnValue(radioButton.SelectedItem);
+          break;
+
+        case AICheckBoxesInfo checkBoxes:
+          checkBoxes.Choices?.ForEach(RestoreReturnValue);
+          checkBoxes.SelectedItems?.ForEach(RestoreReturnValue);
+          break;
+
+        case AICustomControlInfo { Context: { } context }:
+          if (context.DataContext is JsonElement dataContext)
+            context.DataContext = RestoreValue(dataContext);
+
+          if (context.Properties != null)
+          {
+            // Walk a copy, because the loop assigns to the dictionary.
+            foreach (var entry in context.Properties.ToList())
+            {
+              if (entry.Value is JsonElement propertyValue)
+                context.Properties[entry.Key] = RestoreValue(propertyValue);
+            }
+          }
+          break;
+      }
+    }
+
+    private static void RestoreReturnValue(AIControlChoice choice)
+    {
+      if (choice?.ReturnValue is JsonElement element)
+        choice.ReturnValue = RestoreValue(element);
+    }
   }
 
   /// <summary>
@@ -404,7 +466,9 @@
     public string TooltipDescription { get; set; }
 
     /// <summary>
-    /// Gets or sets the return value.
+    /// Gets or sets the return value. When the choice is read from JSON as part of an AIUserRequest,
+    /// strings, booleans and numbers are plain values (whole numbers as long), while objects and
+    /// arrays are JsonElements.
     /// </summary>
     public object ReturnValue { get; set; }
 
@@ -568,6 +632,7 @@
 
     /// <summary>
     /// Gets or sets the properties to inject into the custom control subclass instance.
+    /// Values read from JSON follow the same rule as <see cref="AIControlChoice.ReturnValue"/>.
     /// </summary>
     public Dictionary<string, object> Properties { get; set; }
   }
